Agent details on the shared agent object survive from one read to the next whenever the paper being read lacks the field. After reading as the agent and then as the sub-agent, the result can mix two different people, and reading as the client leaves an agent's name and address behind. Callers need a way to ask, for either paper, that earlier details be dropped always, or only when the role has changed. The member number and the chosen recipient must survive. Calls that ask for nothing must behave exactly as they do today.

Both readers work on wordData.Agent rather than on the instance they are called on, so one object collects the outcome of every read. The rule for each field is to copy the value when GetValue returns something and otherwise leave the property alone, while the matching *Pos property is overwritten every time. That is deliberate for layering two papers, but nothing distinguishes a value just read from one that an earlier read left there.

The harm shows when the role changes. Suppose wordData.Agent was filled as Agent, with Name "A". The next call asks for SubAgent, and the lookup of 復代理人名前 returns null. The role becomes SubAgent and the label becomes 復代理人, but Name is still "A". The object now claims to describe a sub-agent while carrying the agent's name, and NamePos has already been reassigned from the sub-agent key, so value and position no longer describe the same field.

The Client branch has a plainer version of the same problem. It reads no form field, so after an Agent read with Name "A", a Client read gives the role Client with Name still "A", along with the old address, positions and AreaCodeEnable.

I can't simply make the readers wipe everything each time. Some dialogs in the program use both ReadTodoke and Read on the same agent, and the comment in ReadTodoke spells out that values missing on 届け1 keep what Read stored. Some callers probably rely on that filling in of gaps. So keeping has to stay the default, and dropping has to be something a caller asks for.

A plain yes-or-no switch falls short too. With only "wipe always", a caller reading two papers for the same sub-agent would lose the first paper's contribution, although both describe one person. The distinction that matters is whether the role changed, and the object already records that in WhoIsAgent. So I want three choices: keep, discard when the role differs, and discard always. A small enum, EarlierDetails, says this more clearly at the call site than two booleans would.

One alternative is for callers to assign a fresh Agent to wordData before reading, which at least one dialog already does. That throws away AgentMemberNo, which neither reader fills, and the registration dialog takes care to hold that number across a ReadTodoke call. It also leaves any code holding the old reference looking at an object nobody updates. Clearing in place avoids both problems.

For the cleared state I don't want to pick null or an empty string by hand. Copying the properties from a newly made Agent gives exactly the state the rest of the program already meets when an agent has just been created, whatever Client sets up. It also covers the *Pos properties and AreaCodeEnable without my assuming anything about their types or defaults. For the text values that state is probably null, and callers choosing to discard should expect it.

The set to reset is what the agent branches fill: ten values, their ten positions, and AreaCodeEnable. In the agent branches the positions and AreaCodeEnable are assigned again anyway, but the Client branch touches none of them, so without resetting them a Client read would have an empty name and a stale NamePos. AgentMemberNo stays out, since it does not come from the paper, and so does wordData.SendTo, which belongs to the application rather than to the agent.

The order matters. The comparison must happen before the switch, because every branch stores the new role; afterwards the two would always match. I put it directly after a is taken from wordData.Agent, so both readers do it at the same point. That is after the top section has been read, and it remains to be checked that ReadTopSection does not itself store the role on the agent, because then a role change would go unnoticed on that first read.

Going back to the example with DiscardOnRoleChange: the stored role is Agent, the requested one is SubAgent, so Name goes back to the value of a new Agent before the lookup. 復代理人名前 returns null and Name stays blank, which is the truth about that paper. If the lookup returns a field holding "C", Name is "C" under the present code and under the new code alike. Reading the Client role after the agent leaves Name, Address and their positions blank.

Now the same role on two papers. Read as SubAgent stores Name "C", then ReadTodoke as SubAgent finds no name. With Keep or DiscardOnRoleChange the result is still "C", because the roles match. With Discard it is blank, since the caller has asked for the 届け1 paper alone. That contrast is the reason for having both of the discarding choices.

Two edges are worth stating in comments. A role value that matches none of the three cases currently leaves the object as it was; with a discarding choice the details are blanked first, while role and label stay. And an agent whose details were set by other code without setting WhoIsAgent is compared by whatever role it happens to hold, so such a caller should choose Discard or Keep explicitly.

The choice goes in as a trailing optional parameter with Keep as its default, so the existing two-argument calls compile and behave as before. The role parameter remains required, so a call that passes only the DataManager does not start binding to these methods. The comments that promise earlier values are retained need qualifying, because that now depends on the choice.

Tests should pin down that the default keeps a missing value, that a change from Agent to SubAgent or Client blanks it under DiscardOnRoleChange, that an unchanged role does not, and that Discard always does. Each should run through both Read and ReadTodoke. They should also assert that AgentMemberNo, wordData.SendTo when the recipient field is absent, and the identity of wordData.Agent all survive a discard.

@@ -2,7 +2,9 @@
  * Fills the DataManager's shared Agent object with agent or sub-agent details taken from Word form
  * fields, reading either the かがみ paper (Read) or the 届け1 paper (ReadTodoke). Both methods advance
  * the wait bar and first have DataReader read the paper's top section if that paper has pages and
- * its section is still null. They then branch on the WhoIsAgent value. The Client branch only sets
+ * its section is still null. An EarlierDetails argument then decides whether the details left by an
+ * earlier read are kept, which is the default, or put back to those of a new Agent. After that the
+ * methods branch on the WhoIsAgent value. The Client branch only sets
  * the role and label, while the Agent and SubAgent branches read each value through
  * WordService.GetValue and store the field reference through WordService.GetFormField, using keys
  * prefixed 代理人 or 復代理人. The two methods differ only in paper and top-section guard, so an edit to
@@ -21,7 +23,32 @@
     public class Agent : Client
     {
         /// <summary>
-        /// Neither reader in this class assigns this, so it keeps whatever other code stores in it.
+        /// Tells a reader what to do with the details that an earlier read left in wordData.Agent.
+        /// The details are the values taken from form fields, their *Pos properties and
+        /// AreaCodeEnable.
+        /// </summary>
+        public enum EarlierDetails
+        {
+            /// <summary>
+            /// Leaves them in place, so a value missing on the paper keeps its earlier content.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Discards them only when the role stored in the agent differs from the role now asked
+            /// for. Two papers read for the same role still complete each other.
+            /// </summary>
+            DiscardOnRoleChange,
+
+            /// <summary>
+            /// Always discards them, so the details come from the paper being read and no other.
+            /// </summary>
+            Discard
+        }
+
+        /// <summary>
+        /// Neither reader in this class assigns this, so it keeps whatever other code stores in it,
+        /// even when the earlier details are discarded.
         /// </summary>
         public string AgentMemberNo
         {
@@ -40,11 +67,53 @@
         }
 
         /// <summary>
+        /// Puts the details of a back to those of a new Agent when earlier asks for it. It must run
+        /// before the role of a is overwritten, because DiscardOnRoleChange compares that role with
+        /// who. AgentMemberNo, WhoIsAgent and PublicName are not touched.
+        /// </summary>
+        private static void DiscardEarlierDetails(Agent a, Constants.WhoIsAgent who, EarlierDetails earlier)
+        {
+            bool discard = earlier == EarlierDetails.Discard
+                || (earlier == EarlierDetails.DiscardOnRoleChange && a.WhoIsAgent != who);
+            if (!discard)
+            {
+                return;
+            }
+
+            // Copying from a new object gives the same state as an agent that was never read. The
+            // object itself is kept, so other references to it stay valid.
+            Agent blank = new Agent();
+            a.Name = blank.Name;
+            a.NamePos = blank.NamePos;
+            a.NameKana = blank.NameKana;
+            a.NameKanaPos = blank.NameKanaPos;
+            a.PresidentName1 = blank.PresidentName1;
+            a.PresidentName1Pos = blank.PresidentName1Pos;
+            a.PresidentName2 = blank.PresidentName2;
+            a.PresidentName2Pos = blank.PresidentName2Pos;
+            a.PresidentNameKana1 = blank.PresidentNameKana1;
+            a.PresidentNameKana1Pos = blank.PresidentNameKana1Pos;
+            a.PresidentNameKana2 = blank.PresidentNameKana2;
+            a.PresidentNameKana2Pos = blank.PresidentNameKana2Pos;
+            a.Title = blank.Title;
+            a.TitlePos = blank.TitlePos;
+            a.PostalCode1 = blank.PostalCode1;
+            a.PostalCode1Pos = blank.PostalCode1Pos;
+            a.PostalCode2 = blank.PostalCode2;
+            a.PostalCode2Pos = blank.PostalCode2Pos;
+            a.Address = blank.Address;
+            a.AddressPos = blank.AddressPos;
+            a.AreaCodeEnable = blank.AreaCodeEnable;
+        }
+
+        /// <summary>
         /// Works on wordData.Agent, not on the instance Read is called on, and returns that same
         /// object. wordData.Agent must already exist, because its properties are assigned without a
-        /// null check in the Agent, SubAgent and Client branches.
+        /// null check in the Agent, SubAgent and Client branches. earlier decides what happens to
+        /// the details already in that object. By default they stay until a found field replaces
+        /// them.
         /// </summary>
-        public Agent Read(DataManager wordData, Constants.WhoIsAgent who)
+        public Agent Read(DataManager wordData, Constants.WhoIsAgent who, EarlierDetails earlier = EarlierDetails.Keep)
         {
             // Advances the progress bar once per call, before any reading and whatever branch is
             // taken.
@@ -65,13 +134,16 @@
             // a is the same reference as wordData.Agent, so every assignment below changes the
             // DataManager's agent directly.
             Agent a = wordData.Agent;
-            // A who value matching none of the three cases leaves a as it was, apart from the
-            // progress bar and top-section steps above, and still returns it.
+            // Has to come before the switch, because every branch overwrites the role that is
+            // compared here.
+            DiscardEarlierDetails(a, who, earlier);
+            // A who value matching none of the three cases changes nothing more in a, so its role
+            // and label stay as they were, and a is still returned.
             switch (who)
             {
-                // No form field is read in this branch, so names, addresses, positions, SendTo and
-                // AreaCodeEnable keep their earlier values. Only the role and the 代理人 label are
-                // set.
+                // No form field is read in this branch, so names, addresses, positions and
+                // AreaCodeEnable keep their earlier values unless they were discarded above. SendTo
+                // always keeps its value. Only the role and the 代理人 label are set.
                 case Constants.WhoIsAgent.Client:
                     {
                         a.WhoIsAgent = Constants.WhoIsAgent.Client;
@@ -93,7 +165,8 @@
                         a.PublicName = "代理人";
                         // Each field below follows the same two steps. First the value is copied
                         // from GetValue when that returns non-null, otherwise the value property
-                        // keeps its previous content. Then the matching *Pos property is
+                        // keeps its previous content, which is that of a new Agent if the earlier
+                        // details were discarded above. Then the matching *Pos property is
                         // overwritten with whatever GetFormField returns.
                         Microsoft.Office.Interop.Word.FormField name = WordService.GetValue(wordData, paper, "代理人名前");
                         if (name != null)
@@ -196,6 +269,8 @@
                         a.PublicName = "復代理人";
                         // From here on the same rules apply as in the Agent branch: values only
                         // replace old ones when found, and *Pos properties are always reassigned.
+                        // With EarlierDetails.Keep, a value read for the agent therefore remains
+                        // where the sub-agent's field is missing.
                         Microsoft.Office.Interop.Word.FormField name = WordService.GetValue(wordData, paper, "復代理人名前");
                         if (name != null)
                         {
@@ -280,9 +355,10 @@
         }
         /// <summary>
         /// Does the same work as Read but takes its fields from the 届け1 paper. It returns
-        /// wordData.Agent and likewise needs that object to exist before the call.
+        /// wordData.Agent and likewise needs that object to exist before the call. earlier has the
+        /// same meaning and the same default as in Read.
         /// </summary>
-        public Agent ReadTodoke(DataManager wordData, Constants.WhoIsAgent who)
+        public Agent ReadTodoke(DataManager wordData, Constants.WhoIsAgent who, EarlierDetails earlier = EarlierDetails.Keep)
         {
             WaitBar.IncProgressBarValue();
             // Every lookup below, including かがみ宛先, is made on this paper, with the same keys Read
@@ -294,10 +370,13 @@
                 // The result is again discarded, and the section name passed is 届け1.
                 _ = reader.ReadTopSection(wordData, "届け1");
             }
-            // This is the same shared object Read fills. If Read runs first and ReadTodoke second,
-            // each value found on 届け1 replaces the kagami one, values missing on 届け1 keep what
-            // Read stored, and every *Pos property ends up with the 届け1 result.
+            // This is the same shared object Read fills. If Read runs first and ReadTodoke second
+            // for the same agent role, each value found on 届け1 replaces the kagami one, and every
+            // *Pos property ends up with the 届け1 result. Values missing on 届け1 keep what Read
+            // stored, except with EarlierDetails.Discard, which leaves them blank.
             Agent a = wordData.Agent;
+            // As in Read, this has to come before the switch overwrites the role.
+            DiscardEarlierDetails(a, who, earlier);
             switch (who)
             {
                 // As in Read, only the role and label change and no field is read.
